A crosspoint cell tells the view about a new state only after a click. Setting GCPType, or calling AddAvailableComponent or RemoveComponent, leaves the matrix showing the old state until someone refreshes it. Every real state change should reach bound views, and setting the same state again should stay quiet. Views should also be able to bind to IsMember and IsClickable. A cell should take on its new state only after the group call has succeeded, on every path. Executing the click command on a Disabled cell must do nothing; today it removes the component and enables the cell.

The cell keeps its state in _gcpType, and several pieces of code write that field independently: the GCPType setter, AddAvailableComponent, RemoveComponent and the click handler. Only the click handler follows its write with RaisePropertyChanged("GCPType"). The comment on the setter admits that bound views refresh only after a click, and the comment in RemoveComponent hands the refresh to the caller. So the view model is correct in memory while the screen can be wrong, and that is the gap I want to close.

Take a cell for component 7 that is Empty. Under the present code, AddAvailableComponent sets the field to Member and calls AddComponent(7), and nothing is raised. A view bound to GCPType goes on drawing an empty cell. If the user then clicks what looks like an empty cell, the handler sees Member, takes the removal branch and calls RemoveComponent(7). The user meant to add the component and has just taken it out.

With the new code the same call goes through JoinGroup, which calls AddComponent(7) and then ChangeState with Member. That raises GCPType and IsMember. IsClickable is not raised, because the cell was clickable before and still is. The view redraws straight away, and the next click does what the picture suggests.

The smallest remedy would be a RaisePropertyChanged call after each write. I decide against it because it keeps the arrangement that caused the trouble: every future write has to remember its own notification. With two derived properties to announce as well, each writer would also have to work out which of them changed. One private method that owns the write and the notifications settles this once, and the setter, the two public methods and the click handler all end up there.

The constructor is the exception. It sets _gcpType to Disabled directly, and I leave it that way with a short comment. Nothing can be subscribed to an object that is still being built, so a notification there would go nowhere. Disabled also happens to need no group call, so there is no other work to route.

ChangeState returns early when the new state equals the current one. This matters for the setter, since code that fills a matrix probably assigns GCPType to many cells, often with the value they already have, and each needless notification would make a binding read the cell again. A click is not affected by the check: for the two clickable states it always moves to the other one, so GCPType is still raised once per click.

The setter needs a clear boundary. It changes the state only and does not touch the group, today and afterwards. I considered having it add or remove the component, so that state and group could never drift, but callers most likely use it to mirror membership the group already has. Adding again at that point could duplicate the component. I therefore spell the boundary out in its summary and keep the group calls in JoinGroup and LeaveGroup.

The order of the two steps also differs between paths. The click handler calls the group first and then writes the state, while AddAvailableComponent and RemoveComponent write the state first. If AddComponent throws in the latter case, the cell claims Member although the group may never have taken the component, and a retry is ignored because the cell is no longer Empty. I adopt the click handler's order everywhere, so a failed call leaves the cell as it was and the exception still reaches the caller.

That order has a cost. While AddComponent runs, the cell still reads Empty. If the group raises an event from inside that call and a listener calls AddAvailableComponent on the same cell, the guard lets it through a second time. The click path already carries this exposure, so I accept it for consistency, but whether ComponentGroup notifies anyone during an add still has to be checked.

The click handler has a weakness of its own. Anything that is not Empty goes to the removal branch, and only the can-execute check keeps Disabled cells away. WPF buttons ask that check, but code that calls Execute on the command need not, and whether RelayCommand checks for itself is not something I want to rely on. For a Disabled cell with component 7, the handler today calls RemoveComponent(7), sets Empty and raises GCPType, so the cell becomes clickable as a side effect. With a switch that names Empty and Member and ignores the rest, the same call changes nothing and raises nothing.

IsMember and IsClickable earn their place because they are the two questions a cell template tends to ask: whether to draw the mark and whether to look enabled. Without them each view needs a converter or trigger on the enum. IsClickable uses the same comparison as CanClickGroupCP, so I let it replace that private method and serve the command too, which keeps one definition of what clickable means. I do not add a third flag for Empty, since it follows from these two.

The derived values are compared before and after the write so that each is announced only when it really differs. Going from Disabled to Member through the setter raises all three names, and going from Disabled to Empty raises GCPType and IsClickable only. The field is written before the first notification, so a listener reading any of the three properties gets values that agree with each other.

For callers, no signature changes. AddAvailableComponent and RemoveComponent still return nothing and still act only on Empty and Member cells respectively. A caller that refreshes the view itself after using them will probably now cause one extra redraw, which is harmless, and that refresh can be dropped later. The command's enabled look still depends on when RelayCommand has its check queried again, which I leave alone; a view that wants an immediate answer can bind to IsClickable.

Tests should subscribe to the property change event and record the names. They should pin down that AddAvailableComponent on an Empty cell raises GCPType and IsMember once each, that a second call raises nothing, and that RemoveComponent mirrors this. Assigning the current value to GCPType should be silent, and assigning a new one should leave the group's components untouched. Executing the command on a Disabled cell should leave both state and group as they were. If ComponentGroup can be made to fail, a throwing AddComponent should leave the cell Empty.

@@ -1,10 +1,10 @@
 /*
  * Models one cell of the group-by-component matrix, which joins a component group with a component
  * ID and has a state of Member, Empty or Disabled. Clicking the cell through GCPClickedCommand
- * toggles it between Empty and Member, adds or removes the component in the group, and notifies
- * the view. AddAvailableComponent and RemoveComponent make the same group changes but raise no
- * property change. Every cell starts Disabled, and it only takes part once its state is set
- * through GCPType.
+ * toggles it between Empty and Member and adds or removes the component in the group.
+ * AddAvailableComponent and RemoveComponent make the same changes from code. Every state change,
+ * whether from a click, one of those methods or the GCPType setter, notifies the view. Every cell
+ * starts Disabled, and it only takes part once its state is set through GCPType.
  */
 using System.Windows.Input;
 using Common;
@@ -26,8 +26,8 @@
 
         private RelayCommand _gcpClickedCommand;
         /// <summary>
-        /// The command is created on first access and reused afterward, and CanClickGroupCP serves
-        /// as its can-execute check.
+        /// The command is created on first access and reused afterward, and IsClickable serves as
+        /// its can-execute check.
         /// </summary>
         public ICommand GCPClickedCommand
         {
@@ -35,7 +35,7 @@
             {
                 if (_gcpClickedCommand == null)
                 {
-                    _gcpClickedCommand = new RelayCommand((param) => this.GroupCrosspointClickHandler(), (param) => this.CanClickGroupCP());
+                    _gcpClickedCommand = new RelayCommand((param) => this.GroupCrosspointClickHandler(), (param) => this.IsClickable);
                 }
                 return _gcpClickedCommand;
             }
@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// The setter raises no property change, so views bound to GCPType refresh only after a
-        /// click.
+        /// The setter notifies the view when the value differs from the current state. It changes
+        /// the state only and leaves the group alone, so it suits a cell that is being matched to
+        /// what the group already holds.
         /// </summary>
         public GroupCrosspointTypes GCPType
         {
@@ -69,13 +70,36 @@
             }
             set
             {
-                _gcpType = value;
+                this.ChangeState(value);
             }
         }
 
         public int GridX { get; set; }
 
         public int GridY { get; set; }
+
+        /// <summary>
+        /// True while the cell is in the Member state, for views that only need a yes or no.
+        /// </summary>
+        public bool IsMember
+        {
+            get
+            {
+                return this._gcpType == GroupCrosspointTypes.Member;
+            }
+        }
+
+        /// <summary>
+        /// True while the cell takes part in the matrix. Disabled cells report that they cannot be
+        /// clicked.
+        /// </summary>
+        public bool IsClickable
+        {
+            get
+            {
+                return this._gcpType == GroupCrosspointTypes.Empty || this._gcpType == GroupCrosspointTypes.Member;
+            }
+        }
 
         public uint CardID
         {
@@ -116,6 +140,7 @@
         // Constructor
         public GroupCrosspointVM(ComponentGroup compGroup, uint componentID)
         {
+            // Nothing can be bound to the cell yet, so the field is set without a notification.
             _gcpType = GroupCrosspointTypes.Disabled;
             this._componentID = componentID;
             this._compGroup = compGroup;
@@ -129,48 +154,74 @@
             // component twice and Disabled cells are left alone.
             if (this._gcpType == GroupCrosspointTypes.Empty)
             {
-                this._gcpType = GroupCrosspointTypes.Member;
-                this._compGroup.AddComponent(this._componentID);
+                this.JoinGroup();
             }
         }
 
         public void RemoveComponent()
         {
-            // This mirrors AddAvailableComponent: only a Member cell is emptied, and the caller
-            // must refresh the view itself.
+            // This mirrors AddAvailableComponent: only a Member cell is emptied, and any other
+            // cell is left alone.
             if (this._gcpType == GroupCrosspointTypes.Member)
             {
-                this._gcpType = GroupCrosspointTypes.Empty;
-                this._compGroup.RemoveComponent(this._componentID);
+                this.LeaveGroup();
             }
         }
 
         // Private functions
 
-        private bool CanClickGroupCP()
-        {
-            // Disabled cells report that they cannot be clicked.
-            return this._gcpType == GroupCrosspointTypes.Empty || this._gcpType == GroupCrosspointTypes.Member;
-        }
-
         private void GroupCrosspointClickHandler()
         {
-            // Any state other than Empty takes the removal branch, so the can-execute check is
-            // what keeps Disabled cells out of it.
-            if (this._gcpType == GroupCrosspointTypes.Empty)
-            {
-                this._compGroup.AddComponent(this._componentID);
-                this._gcpType = GroupCrosspointTypes.Member;
-            }
-            else
-            {
-                this._compGroup.RemoveComponent(this._componentID);
-                this._gcpType = GroupCrosspointTypes.Empty;
-            }
-
-            // Of the three state-changing methods, only this one notifies the view of the new
-            // state.
+            // A command can be executed without asking its can-execute check first, so each
+            // clickable state is named here and a Disabled cell is left as it is.
+            switch (this._gcpType)
+            {
+                case GroupCrosspointTypes.Empty:
+                    this.JoinGroup();
+                    break;
+                case GroupCrosspointTypes.Member:
+                    this.LeaveGroup();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void JoinGroup()
+        {
+            // The group changes first, so a failed call leaves the cell in its old state.
+            this._compGroup.AddComponent(this._componentID);
+            this.ChangeState(GroupCrosspointTypes.Member);
+        }
+
+        private void LeaveGroup()
+        {
+            // The order is the same as in JoinGroup, for the same reason.
+            this._compGroup.RemoveComponent(this._componentID);
+            this.ChangeState(GroupCrosspointTypes.Empty);
+        }
+
+        private void ChangeState(GroupCrosspointTypes newState)
+        {
+            if (this._gcpType == newState)
+            {
+                return;
+            }
+
+            bool wasMember = this.IsMember;
+            bool wasClickable = this.IsClickable;
+            this._gcpType = newState;
+
+            // The derived properties are announced only when their own value has changed.
             RaisePropertyChanged("GCPType");
+            if (wasMember != this.IsMember)
+            {
+                RaisePropertyChanged("IsMember");
+            }
+            if (wasClickable != this.IsClickable)
+            {
+                RaisePropertyChanged("IsClickable");
+            }
         }
     }
 }
